Futures offer no way to combine several of them. Code that needs to wait for two results, or for a whole list of them, has to keep its own counter and promise by hand. That is the usual "decrement until zero, then complete" pattern, and it is easy to get wrong. There is also no way to take whichever of several futures finishes first. We want ready-made ways to pair two futures, to wait for a collection of them with the results kept in order, and to race a collection. Callbacks must keep running synchronously on the main thread, as they do today.

Today `Future<A>` gives a single future its basic tools: `onComplete` to register a listener, `map` and `flatMap` to chain, and the static `Future` helpers `successful`, `unfulfilled`, `async` and `delay` to build one. Everything is single-threaded. `tryComplete` stores the value, swaps `listeners` out for null and calls each listener inline. `onComplete` calls the action at once if a value is already present. That synchronous behaviour is what makes combinators cheap here. There is no locking to think about and no scheduler to hop through.

What is missing is anything that works on more than one future. Waiting for several results looks like the Android permission asker in the program. It keeps a `left` counter, decrements it in each callback and calls `promise.complete(F.unit)` when it hits zero. Each place that needs "all of these" or "both of these" writes that loop again. The same goes for taking the first of several results, which would be a `tryComplete` shared by several listeners. These are the natural combinators of a future type, so they belong in this file next to `map` and `flatMap`.

I want three things. The first is an instance method `zip` on `Future<A>` that takes a `Future<B>` and yields a `Future<Tuple<A, B>>`, with a static `Future.zip` beside it in the same style as the other static aliases. The second is `Future.sequence`, which takes an `IEnumerable<Future<A>>` and yields a `Future<A[]>` with values in input order. The third is `Future.firstOf`, which yields the value of whichever future completes first. All three are built only from `onComplete`, `async`, `successful`, `value`, `complete` and `tryComplete`, so they inherit the existing threading rules unchanged.

For the pair I use `System.Tuple` and `Tuple.Create`. `System` is already imported, and this avoids depending on tuple helpers from elsewhere in the library whose exact shape I would have to check first. Another option is a `zip` that takes a combining function. I would need a two-argument function type for that, and the file only uses the one-argument `Fn<A, B>`. A tuple result keeps the signature plain, and callers can `map` it into whatever they want. Like `map`, `zip` short-circuits when both sides already hold a value and returns `Future<Tuple<A, B>>.successful(...)` directly. Otherwise it nests two `onComplete` calls. The inner listener fires only after both sides are known, so the order in which they complete does not matter.

For `sequence` I first copy the enumerable into a `List<Future<A>>`. I need the count up front, and enumerating a lazy sequence twice could create different futures each time. An empty input returns `successful` of an empty array at once. Otherwise a results array of the right size is filled by index and `left` counts down. When `left` reaches zero the promise completes with the array. The loop copies its index into a fresh local before the lambda captures it, so each listener writes its own slot. Futures that are already completed run their listener during the loop, so a list made only of completed futures yields a future that is already completed when `sequence` returns. That matches how `map` treats a completed source.

For `firstOf` every input gets a listener that calls `p.tryComplete(a)`. The first one wins and later ones become no-ops, which is exactly what `tryComplete` is for. If several inputs are already completed, the first in enumeration order wins, because the listeners run synchronously while I walk the input. An empty input gives a future that never completes. I state that in the doc comment rather than throwing, because it is the honest result of racing nothing and it mirrors `unfulfilled`.

Some edge cases. The same future instance may appear twice in the list given to `sequence`. That still works, because each slot gets its own listener and `left` is decremented twice. A future completed later through `tryComplete` reaches every listener once, since `tryComplete` nulls out `listeners` before iterating and returns false on a second call. So `left` can never go negative, and `complete` on the combined promise cannot throw for a double completion. One behaviour to note: if a listener throws inside `tryComplete`, the remaining listeners are skipped. Combined futures inherit that, as do `map` and `flatMap`. I keep that as it is.

An example. `Future.sequence(new[] { Future.successful(1), Future.unfulfilled<int>() })` currently has no counterpart, and a caller writes the counter by hand. With the new code it returns a pending `Future<int[]>`. Once the second future is completed with 2, its `value` becomes `Some([1, 2])`. If the second future completes first in a different setup, the order in the array is still `[1, 2]`, because slots are filled by index and not by arrival. For `firstOf` over a pending `x` and a pending `y`, completing `y` with "b" and then `x` with "a" gives "b". `x` still completes normally, and the combined future ignores it.

Nothing existing changes. `map`, `flatMap`, `onComplete` and the static builders keep their signatures and bodies, so every current caller compiles and behaves the same. The new members are purely additive. The static `zip` sits beside `async`, and the two collection helpers sit after `delay`.

Tests should pin down several things. `zip` of two completed futures is completed at once, and `zip` of pending futures completes only after both do, in either order. `sequence` of an empty collection is completed with an empty array, and `sequence` keeps input order even when completion order differs. `sequence` of all-completed inputs is completed on return. `firstOf` takes the earliest completion and ignores later ones without throwing, and `firstOf` of nothing stays uncompleted.

@@ -74,6 +74,15 @@
       return f;
     }
 
+    /// Completes with both values once this and `other` have completed.
+    public Future<Tuple<A, B>> zip<B>(Future<B> other) {
+      if (_value.isSome && other.value.isSome)
+        return Future<Tuple<A, B>>.successful(Tuple.Create(_value.get, other.value.get));
+      var f = Future<Tuple<A, B>>.async(out var p);
+      onComplete(a => other.onComplete(b => p.complete(Tuple.Create(a, b))));
+      return f;
+    }
+
     public override string ToString() => $"Future({_value})";
   }
 
@@ -81,6 +90,7 @@
     public static Future<A> successful<A>(A value) => Future<A>.successful(value);
     public static Future<A> unfulfilled<A>() => Future<A>.unfulfilled;
     public static Future<A> async<A>(out Promise<A> promise) => Future<A>.async(out promise);
+    public static Future<Tuple<A, B>> zip<A, B>(Future<A> fa, Future<B> fb) => fa.zip(fb);
 
     /// Completes with `value` once `duration` of `tc` has passed.
     public static Future<A> delay<A>(Duration duration, A value, ITimeContext tc = null) {
@@ -88,5 +98,31 @@
       tc.orDefault().after(duration, () => p.complete(value));
       return f;
     }
+
+    /// Completes with all values, in the order of `futures`, once every one of them has completed.
+    /// Completes at once with an empty array when `futures` is empty.
+    public static Future<A[]> sequence<A>(IEnumerable<Future<A>> futures) {
+      var list = new List<Future<A>>(futures);
+      var results = new A[list.Count];
+      if (list.Count == 0) return successful(results);
+      var f = async<A[]>(out var p);
+      var left = list.Count;
+      for (var idx = 0; idx < list.Count; idx++) {
+        var i = idx;
+        list[i].onComplete(a => {
+          results[i] = a;
+          if (--left == 0) p.complete(results);
+        });
+      }
+      return f;
+    }
+
+    /// Completes with the value of whichever of `futures` completes first.
+    /// Never completes when `futures` is empty.
+    public static Future<A> firstOf<A>(IEnumerable<Future<A>> futures) {
+      var f = async<A>(out var p);
+      foreach (var future in futures) future.onComplete(a => p.tryComplete(a));
+      return f;
+    }
   }
 }
